A shape that takes its frame width and frame height from a placeholder misbehaves when one of them is edited. Changing the width makes the height jump to the shape's own unused value, and the same happens the other way round. Setting a value that equals this hidden value is ignored, although the shape shows something else. Undo does not put the old values back either. Editing one value should leave the other as displayed, every visible change should take effect, and undo and redo should restore both values and whether the shape follows its placeholder.

A renderer of this class holds two fractions, framewidth and frameheight, and one shared switch, VertexSet. While VertexSet is false and PlaceholderRenderer is also a FrameBaseShapeRenderer, GetFrameWidth and GetFrameHeight ignore the renderer's own fields and use those of the placeholder. Both getters then cap the result with the maximum for the given bounds.

The trouble starts in the setters. The FrameWidth setter writes framewidth and sets VertexSet to true, but VertexSet governs both values. From that moment GetFrameHeight also stops looking at the placeholder and returns the renderer's own frameheight, which nobody has chosen and which was not on screen. The FrameHeight setter does the same to the width.

Take bounds of 200 by 100, a placeholder with fractions 0.5 and 0.2, and own fields that are both still 0.34. The shape shows 0.5 and 0.2. Setting FrameWidth to 0.8 stores 0.8 and sets VertexSet, and FrameHeight now reads 0.34 instead of 0.2. One unit of the fraction is the shorter side, 100 pixels, so the height grows from 20 to 34 pixels although only the width was edited.

The second fault is in the condition that decides whether anything has changed. The setter compares the new value with framewidth, not with the value in use. In the same example, setting FrameWidth to 0.34 finds framewidth already equal to 0.34 and does nothing, so the shape keeps showing 0.5. A drag that lands on that fraction has the same problem: the frame would not follow the pointer at that position.

The third fault concerns undo. SaveRestorePoint copies both fields into the restore state, but OnRestored only compares them with the current fields and calls MakeDirty. Nothing in it writes the snapshot back, and the restore state is a private nested class, so no base class can read FrameWidth or FrameHeight from it directly. After the width edit above, restoring redraws the shape with 0.8 still in place.

These three faults belong together. Once an edit of the width also has to settle the height, a restore that forgets either field would leave the shape with values it did not have before the edit. I therefore want the edit and its reversal to treat the two fractions and VertexSet as one unit.

For the edit, the setter copies both placeholder fractions into the own fields before it writes the new value. In the example, setting the width to 0.8 first makes the fields 0.5 and 0.2, then replaces the width, so the result is 0.8 and 0.2 and the height stays at 20 pixels. The copy has to happen while VertexSet is still false, because PlaceholderFrame returns null afterwards. It also has to come after BeginOrAppendToUndoGrouping, which probably takes its snapshot at that point, so that the snapshot holds the untouched state.

An alternative is a separate switch for each value, so that the height could go on following the placeholder after a width edit. That is a larger change in meaning: VertexSet comes from a base class, and saved documents probably carry it as a single flag. Today an edit of either value already detaches both from the placeholder, so I keep that rule and only correct the value that the other one starts from.

For the condition, I keep the present comparison and add a second one against the uncapped value in use. Setting 0.34 over a displayed 0.5 now passes, because 0.5 differs from 0.34. Setting 0.5 over a displayed 0.5 also still passes, because the own field is 0.34, and that is how a caller fixes the current value as the shape's own today. Comparing only with the value in use would have dropped that case. Without a usable placeholder the two comparisons are the same, so nothing changes there.

The second comparison deliberately uses the uncapped value and not the result of GetFrameWidth. Suppose the shape's own width is 2 and the bounds have since become square, so that the maximum is 1. Setting 1 changes the field today and must still do so. The copy from the placeholder is uncapped for a similar reason: the getters go on capping for whatever bounds they receive, so the displayed height is the same before and after, and a later resize behaves as it did while the placeholder supplied the value.

The lookup of the placeholder now serves the getters, the setter condition and the copy. I put it in one private property, with a small property per fraction on top, so that the four accessors cannot disagree about which value is in use. The private members do not alter the class for subclasses. The check mark and L-shaped renderers have their own SetHandlePos, but they assign FrameWidth and FrameHeight as well, so they get the corrected behaviour through the setters.

For the restore, the state also records VertexSet, under the name HasOwnFrame, and OnRestored writes all three values back when any of them differs. The flag matters when the fields happen to be equal. With a placeholder at 0.5 and 0.34 and own fields of 0.34 and 0.34, setting the width to 0.34 changes no field, only VertexSet, so comparing fractions alone would miss it. The base class probably restores VertexSet itself; if it does, writing the same value again is harmless. I still have to check that its setter has no side effect that matters during a restore.

Each setter keeps its own undo group, so a drag that holds both handles still opens two groups. Every snapshot contains both fractions, and undoing the groups in reverse order ends at the state before the first edit. Merging the groups would change how many undo steps a user sees, and I leave that alone.

A test should use a shape that follows a placeholder with 0.5 and 0.2. It should set each value in turn and check that the other one reads the same as before, and it should set 0.34 and check that the getter returns 0.34. It should also undo and redo an edit, expecting 0.5 and 0.2 after the undo, with the shape following the placeholder again, and the edited pair after the redo. A shape without a placeholder should undo a plain width change back to its former fraction. One last case should set the value that is already displayed and check that a later change to the placeholder no longer affects the shape.

@@ -5,8 +5,10 @@
  * converts the fractions to pixels and asks for the points, and OnPaintAppearance paints and
  * stores the result. Two drag handles sit on the top and left edges: HandleContains records which
  * one is grabbed, and SetHandlePos turns the pointer offset back into a fraction through the
- * clamping setters. Edits join an undo group until Commit, and the values travel through restore
- * points, XML attributes and ISerializable entries.
+ * clamping setters. Until VertexSet is true, the fractions of a compatible placeholder are shown;
+ * the first edit of either value takes over both of them, so the other one keeps its size. Edits
+ * join an undo group until Commit, and the values travel through restore points, XML attributes
+ * and ISerializable entries.
  */
 using System;
 using System.Drawing;
@@ -77,8 +79,10 @@
     }
     /// <summary>
     /// Reads through GetFrameWidth, so callers see a value taken from a placeholder or capped for
-    /// the current bounds. The setter clamps to 0..maximum. Only a real change records undo, sets
-    /// VertexSet so this renderer's own value wins over the placeholder's, and redraws.
+    /// the current bounds. The setter clamps to 0..maximum. A value that differs from the own field
+    /// or from the value in use records undo, sets VertexSet so this renderer's own values win over
+    /// the placeholder's, and redraws. VertexSet covers both fractions, so the placeholder's height
+    /// is taken over in the same step; FrameHeight does the same for the width.
     /// </summary>
     public float FrameWidth
     {
@@ -90,9 +94,10 @@
         {
             float maximum = GetMaximumRelativeFrameWidth(Bounds);
             MathEx.Constrain(ref value, 0, maximum);
-            if (framewidth != value)
+            if (framewidth != value || UncappedFrameWidth != value)
             {
                 framewidthhistory = BeginOrAppendToUndoGrouping(framewidthhistory, Zaldaren.Design.Properties.Resources.ResizeObject);
+                TakeOverPlaceholderFrame();
                 framewidth = value;
                 VertexSet = true;
                 MakeDirty(true);
@@ -113,20 +118,41 @@
     }
 
     /// <summary>
-    /// While VertexSet is still false and the placeholder renderer derives from this class, its raw
-    /// field is used instead. Either way the result is capped by the maximum for the given bounds,
-    /// not the maximum that applied when the value was set.
+    /// The placeholder renderer that currently supplies both fractions, or null when this renderer
+    /// uses its own fields: either VertexSet is true, or there is no placeholder renderer that
+    /// derives from this class.
+    /// </summary>
+    private FrameBaseShapeRenderer PlaceholderFrame
+    {
+        get
+        {
+            if (VertexSet)
+                return null;
+            return PlaceholderRenderer as FrameBaseShapeRenderer;
+        }
+    }
+
+    /// <summary>
+    /// The width fraction in use before it is capped for any bounds: the placeholder's raw field
+    /// while PlaceholderFrame is available, otherwise the own field.
+    /// </summary>
+    private float UncappedFrameWidth
+    {
+        get
+        {
+            var placeholder = PlaceholderFrame;
+            return placeholder != null ? placeholder.framewidth : framewidth;
+        }
+    }
+
+    /// <summary>
+    /// Returns the width fraction in use, own or from the placeholder, capped by the maximum for
+    /// the given bounds, not the maximum that applied when the value was set.
     /// </summary>
     public float GetFrameWidth(RectangleF bounds)
     {
         float max = GetMaximumRelativeFrameWidth(bounds);
-        float f = framewidth;
-        if (!VertexSet)
-        {
-            var sc = PlaceholderRenderer as FrameBaseShapeRenderer;
-            if (sc != null)
-            f = sc.framewidth;
-        }
+        float f = UncappedFrameWidth;
         return Math.Min(f, max);           
     }
     protected float frameheight = 0.34f;
@@ -147,9 +173,10 @@
         {
             float maximum = GetMaximumRelativeFrameHeight(Bounds);
             MathEx.Constrain(ref value, 0, maximum);
-            if (frameheight != value)
+            if (frameheight != value || UncappedFrameHeight != value)
             {
                 frameheighthistory = BeginOrAppendToUndoGrouping(frameheighthistory, Zaldaren.Design.Properties.Resources.ResizeObject);
+                TakeOverPlaceholderFrame();
                 frameheight = value;
                 VertexSet = true;
                 MakeDirty(true);
@@ -168,16 +195,37 @@
         return 1;
     }
 
+    /// <summary>
+    /// The height fraction in use before it is capped for any bounds; see UncappedFrameWidth.
+    /// </summary>
+    private float UncappedFrameHeight
+    {
+        get
+        {
+            var placeholder = PlaceholderFrame;
+            return placeholder != null ? placeholder.frameheight : frameheight;
+        }
+    }
+
+    /// <summary>
+    /// Copies both placeholder fractions into the own fields, uncapped, so that the value that is
+    /// not being edited stays as displayed once VertexSet is true. Call it after the undo group is
+    /// opened, which keeps the untouched fields in the restore point, and before VertexSet is set,
+    /// because PlaceholderFrame is null from then on.
+    /// </summary>
+    private void TakeOverPlaceholderFrame()
+    {
+        var placeholder = PlaceholderFrame;
+        if (placeholder == null)
+            return;
+        framewidth = placeholder.framewidth;
+        frameheight = placeholder.frameheight;
+    }
+
     public float GetFrameHeight(RectangleF bounds)
     {
         float max = GetMaximumRelativeFrameHeight(bounds);
-        float f = frameheight;
-        if (!VertexSet)
-        {
-            var sc = PlaceholderRenderer as FrameBaseShapeRenderer;
-            if (sc != null)
-                f = sc.frameheight;
-        }
+        float f = UncappedFrameHeight;
         return Math.Min(f, max);
     }
     /// <summary>
@@ -345,7 +393,8 @@
     }
 
     /// <summary>
-    /// Snapshots the raw fields, not the clamped or placeholder-derived values.
+    /// Snapshots the raw fields, not the clamped or placeholder-derived values, together with
+    /// VertexSet, which decides whether those fields are in use at all.
     /// </summary>
     protected override void SaveRestorePoint(ShapeRenderer.ShapeRendererRestoreState rstate)
     {
@@ -354,20 +403,25 @@
         {
             rdi.FrameWidth = framewidth;
             rdi.FrameHeight = frameheight;
-        }
-    }
-
-    /// <summary>
-    /// Only marks the shape dirty when the snapshot differs from the current fields; it does not
-    /// assign them here.
+            rdi.HasOwnFrame = VertexSet;
+        }
+    }
+
+    /// <summary>
+    /// Writes the snapshot back and marks the shape dirty when it differs from the current state.
+    /// The fields are assigned directly, because the property setters would clamp the values, open
+    /// a new undo group and set VertexSet.
     /// </summary>
     protected override void OnRestored(ShapeRenderer.ShapeRendererRestoreState rstate)
     {
         base.OnRestored(rstate);
         if (rstate is FrameBaseShapeRendererRestoreState rdi)
         {
-            if (rdi.FrameWidth != framewidth || rdi.FrameHeight != frameheight)
+            if (rdi.FrameWidth != framewidth || rdi.FrameHeight != frameheight || rdi.HasOwnFrame != VertexSet)
             {
+                framewidth = rdi.FrameWidth;
+                frameheight = rdi.FrameHeight;
+                VertexSet = rdi.HasOwnFrame;
                 MakeDirty(true);
             }
         }
@@ -439,6 +493,11 @@
         /// </summary>
         /// <value>The height of the frame.</value>
         public float FrameHeight { get; set; }
+        /// <summary>
+        /// Gets or sets whether the renderer used its own frame values instead of the placeholder's.
+        /// </summary>
+        /// <value>The value of VertexSet when the state was saved.</value>
+        public bool HasOwnFrame { get; set; }
 
 
     }
